The archive category page only ever draws top-level categories and their direct children. A category saved under one of those children gets no row anywhere, even when its parent is open, yet it still stops that parent from being deleted. Please show categories at every level, indented below their parent, each level appearing only while everything above it is open. Closing a category should hide all that is under it, and reopening should restore what was open there. Very deep levels may share one indent so names stay readable. A newly added child must be visible after the reload.

The drawing code loops over categories whose ParentId is 0, adds a row at depth 0, then loops over the categories whose ParentId equals that root's id and adds them at depth 1 if the root is in _expanded. There is no third step. A category whose parent is itself a child matches neither condition, so it never reaches AddRow, whatever _expanded holds.

Other lines do not share that two-level view. After a successful create, EditAsync puts any positive parentId into _expanded without asking whether it is a root, and its comment promises that the new row becomes visible. DeleteAsync refuses when any loaded category names the target as its parent, at whatever level. So a child can be undeletable because of a category that the page never draws. AddRow also computes hasChildren for the category it is given, so a child row with something below it probably gets an expand button that reveals nothing.

Take categories 1, 2 and 3, where 1 has ParentId 0, 2 has ParentId 1 and 3 has ParentId 2, with both 1 and 2 in _expanded. Today the result is two rows: 1 at x = 14 and 2 at x = 40. Category 3 is absent, and trying to delete 2 is blocked because of it. With the new lines the same data gives three rows, at x = 14, 40 and 66. If 2 is not in _expanded, only the first two appear, which is right for a closed category.

One answer would be to forbid a third level and stop offering children on child rows. I reject it because it leaves already saved deeper categories unreachable, and nothing in these lines says that two levels is a rule of the data. Another would be a third nested loop, which only moves the limit down by one. A recursive AddBranch that takes a parent id and a depth removes the limit, and starting it at parent id 0 covers the roots with the same condition as today. List order within each parent is kept, because the filter still walks _categories from start to end.

The recursion has to end even for odd data. Each category carries a single ParentId, so as long as ids are unique and positive, a category reached from 0 has a finite chain above it and cannot come round again. Two categories that name each other as parent are never reached from 0, so they stay undrawn, as they are now. I do not add a visited set for that. Positive ids are an assumption, though a safe one, since 0 already stands for no parent here.

Closing and reopening needs no extra state. AddBranch only descends into a category that is in _expanded, so removing one id hides the whole branch under it. The ids further down stay in the set, and reopening the upper category therefore brings the branch back as it was. The comment on _expanded speaks only of root categories, which stops being the whole truth, so it has to be reworded, and so does the opening comment that calls this a two-level tree.

Indentation needs a limit once depth is open-ended. Each level adds 26 pixels, so depth 9 would start at 248, and the label must still share the row with whatever sits on the right. I cap the indent at depth 6, which gives x = 170 for that level and every deeper one. The cost is that levels beyond the cap look alike in position, though their order under the parent still holds. Depths 0 and 1 keep 14 and 40, so existing trees look the same.

Creating a child needs care too. Adding only parentId to _expanded was enough when the parent was a root, but a deeper row is drawn only if every category above it is open. The upper ones are normally open when the user starts, yet EditAsync awaits dialog.LoadAsync before showing the dialog, and a branch could be closed in that gap. If 3 is the parent and _expanded holds only 2, the present statement leaves 3 and 2 open but 1 closed. Walking up from 3 opens 3, 2 and 1.

The walk looks up each ParentId in the loaded list and stops at 0. Selecting ParentId before FirstOrDefault means that an id missing from the list also yields 0, so the loop ends there too. For a root parent it adds exactly the one id that is added today. The main form calls LoadDataAsync after building the page, and neither the constructor nor that method needs a new signature.

A test should pin down the row order and depth for the three-category chain with both upper ids open, then with only 1 open, then with 1 closed while 2 stays in the set, which must draw just the root. It should also check that reopening 1 brings back 3, that depth 7 and depth 6 share x = 170, and that creating under 3 leaves 1, 2 and 3 all open.

@@ -1,5 +1,5 @@
 /*
- * Shows archive categories as a two-level tree of roots and their direct children, and lets users
+ * Shows archive categories as a tree of any depth, indented under their parents, and lets users
  * with permission add, edit and delete them. LoadDataAsync fetches the categories and ticket
  * mappings from the client API, then calls RenderRows, which rebuilds every row from _categories
  * and the _expanded set. Expand buttons change only _expanded and re-render without fetching.
@@ -21,7 +21,13 @@
   private readonly Panel _rowsHost = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
   private readonly Label _error = ReferenceUi.Text("", 9, false, Color.Firebrick);
   /// <summary>
-  /// Holds the ids of root categories whose children are shown. It is kept across reloads, so the
+  /// Rows deeper than this keep the indent of this depth, so that a long chain of categories does
+  /// not push the names out of the row.
+  /// </summary>
+  private const int MaxIndentDepth = 6;
+  /// <summary>
+  /// Holds the ids of the open categories at every level. Closing a category leaves the ids below
+  /// it in place, so reopening it restores the branch. The set is kept across reloads, so the
   /// tree's open state survives a refetch.
   /// </summary>
   private readonly HashSet<long> _expanded = new();
@@ -94,15 +100,23 @@
     foreach (var oldControl in oldControls) oldControl.Dispose();
     var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 1, BackColor = Color.White, Margin = Padding.Empty, Padding = Padding.Empty };
     table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-    // Only roots (ParentId 0) and their direct children are listed, in list order, and children
-    // only when the root's id is in _expanded.
-    foreach (var root in _categories.Where(x => x.ParentId == 0))
-    {
-      AddRow(table, root, 0);
-      foreach (var child in _categories.Where(x => x.ParentId == root.Id).ToArray()) if (_expanded.Contains(root.Id)) AddRow(table, child, 1);
-    }
+    // Roots have ParentId 0, so the branch under 0 is the whole tree.
+    AddBranch(table, 0, 0);
     _rowsHost.Controls.Add(table);
     _rowsHost.ResumeLayout(true);
+  }
+
+  /// <summary>
+  /// Adds a row for each category directly under parentId, in list order. An open category is
+  /// followed by its own branch, one level deeper, before the next one is added.
+  /// </summary>
+  private void AddBranch(TableLayoutPanel table, long parentId, int depth)
+  {
+    foreach (var category in _categories.Where(x => x.ParentId == parentId))
+    {
+      AddRow(table, category, depth);
+      if (_expanded.Contains(category.Id)) AddBranch(table, category.Id, depth + 1);
+    }
   }
 
   private void AddRow(TableLayoutPanel table, ArchiveCategory category, int depth)
@@ -114,9 +128,10 @@
       using var pen = new Pen(Color.FromArgb(239, 242, 247), 1);
       e.Graphics.DrawLine(pen, 0, row.Height - 1, row.Width, row.Height - 1);
     };
-    // Indent example: depth 0 gives x = 14 and depth 1 gives x = 40. An expand button adds 27, so
-    // the label starts at 41 or 67.
-    var x = 14 + depth * 26;
+    // Indent example: depth 0 gives x = 14, depth 1 gives x = 40 and depth 2 gives x = 66. An
+    // expand button adds 27, so the label starts at 41, 67 or 93. From MaxIndentDepth on, x stays
+    // at 170.
+    var x = 14 + Math.Min(depth, MaxIndentDepth) * 26;
     if (hasChildren)
     {
       var expand = new Button
@@ -208,13 +223,29 @@
       await dialog.LoadAsync();
       if (dialog.ShowDialog(this) == DialogResult.OK)
       {
-        // After a child is created, its parent is added to _expanded so the new row is visible
-        // once the data reloads.
-        if (category is null && parentId > 0) _expanded.Add(parentId);
+        // After a child is created, its parent and everything above that are opened, so the new row
+        // is visible once the data reloads.
+        if (category is null && parentId > 0) OpenPathTo(parentId);
         await LoadDataAsync();
       }
     }
     catch (Exception ex) { MessageBox.Show(this, ex.Message, AppText.ArchiveCategories, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+  }
+
+  /// <summary>
+  /// Opens the category with this id and every category above it, so that rows directly under it
+  /// are drawn.
+  /// </summary>
+  private void OpenPathTo(long categoryId)
+  {
+    var id = categoryId;
+    while (id > 0)
+    {
+      _expanded.Add(id);
+      // The result is 0 for a root and also for an id missing from the loaded list; both end the
+      // walk.
+      id = _categories.Where(x => x.Id == id).Select(x => x.ParentId).FirstOrDefault();
+    }
   }
 
   private async Task DeleteAsync(ArchiveCategory category)
